The tech tree assumes that every node already has a widget. If a node's ID is known to neither the cube catalogue nor the special items, the garage build fails at that cell, so the tree never finishes and stays in its loading state. While the tree is still being built, tapping a cube whose neighbour is not placed yet throws, and so does pointing at the panel before anything is placed. One unknown node should cost only its own cell, which should look empty, and pointing or tapping during the build should be safe.

The weakness is one assumption that shows up in three places: that a node in the tree data always has a widget in _layout. There are two ways for it to be false. A node may not have a widget yet, because the build yields between frames and fills the grid column by column. A node may also never get one, because nothing can supply its name and sprite.

The permanent case is the worse one. CreateHexElement asks cubeCatalog first and specialItems second, and returns null when neither knows the ID. The build does not look at that result. It passes hexElement straight to UpdateHexState, which probably calls GetComponent on it at once, so the null turns into an exception inside the build coroutine.

The consequence is out of proportion to the cause. Removing the loading icon and setting _isBuilt are the last things the build does, so an exception at one cell means neither happens. Every cell after the bad one stays unplaced too. A player who opens the tree gets a partial grid under a loading icon that has no way to go away.

The temporary case is in Listen. After a tap, it walks srcNode.adjacents and reads each neighbour with _layout[adjElement.Location2d]. The comment there says that the build puts each neighbour into _layout, which holds only once the build has finished. The adjacency list is filled from the node data when a node's own cell is processed, so it already names neighbours in columns that the build has not reached.

Take a node at (1, 1) with a neighbour at (2, 1), and suppose the build yields after finishing column 1. The widget at (1, 1) is on screen and can be tapped. Today the lookup for (2, 1) finds no entry and the indexer throws a KeyNotFoundException, so any neighbour later in the list is not updated either. With TryGetValue, (2, 1) is passed over and the loop carries on with the neighbours that are placed.

Passing over a neighbour loses nothing in that example. When the build reaches (2, 1), it calls UpdateHexState for the new widget directly after creating it, so the widget gets its state at that moment. I therefore see no need to queue the missed update or to hold back taps until the build is complete.

For the permanent case, I want the decision about whether a node can be shown to come before anything is created for it. CreateHexElement mixes the lookup with the creation and signals failure through a null that is easy to overlook. I replace it with TryGetHexNames, which only resolves the name key and sprite name and returns a bool. The cell condition then requires both a node at that position and a successful lookup, and CreateCubeHexElement receives the two strings directly.

Now take a node at (3, 2) whose ID is in neither source. Today the cell condition is true, CreateHexElement gives null, and the build dies on the following UpdateHexState call. With the new condition, TryGetHexNames returns false, so the cell is handled like one without a node and gets a filler hex. The build then moves on to the next cell and reaches its end. If such a node sits at the origin, the start hex is already there and no filler is added.

A smaller alternative is to keep CreateHexElement and test its result for null inside the node branch. That works, but the branch would then need its own call for the filler hex and its own exception for the origin, both of which the existing fallback already covers. Putting the lookup in the condition reuses that path, and no method is left that hands back a null widget.

Another option is to drop such nodes while the bounds are collected, the way dead nodes are dropped. I decide against it because it shrinks the bounding box when the unknown node sits on the edge, so its position would vanish instead of showing as an empty cell. It also means resolving names once for the filter and again for the widget. The price of my choice is that an unknown node can still appear in a neighbour's adjacents, even in a finished tree, so the lookup in Listen has to tolerate it permanently and not just during the build.

The third place is RetrieveTechTreeItem. Further down, it measures the point relative to _startHexagon, and that object is created by the build only after the tree data has arrived. UITechTreeHintPopup calls the method with a ray origin, and it can probably do so while the tree is still loading. A point inside the panel would then hit a null reference. Returning false with a null item is the answer the method already gives for a miss, and before the start hex exists no widget can be hit, so that answer is also correct.

For nodes that resolve today, the lookup order stays the same: the cube catalogue first, then the special items, with the same two strings passed on to CreateCubeHexElement. RetrieveTechTreeItem keeps its signature, and ShowTechTree and RefreshTechTree, which TechTree calls, are not involved. CreateHexElement is private, but the class is partial, so it still has to be checked that the other part does not call it; I expect that it does not.

Several comments describe the old assumption and have to follow the code. The file header and the summary of BuildTechTreeLayout both promise a widget for every node, and the summary of Listen promises an update for every neighbour. The comment inside the neighbour loop is the one that misleads most, because it gives a reason for the unchecked lookup. It should say instead why a widget can be missing.

A test should build a small tree with one unknown ID between two known nodes. It should check that the build completes, that the unknown cell holds a filler hex, and that tapping either known node does not throw. A second case should stop the build after the first column, tap a node there, and then confirm that the neighbour has the right lock state once it is placed. A third should call RetrieveTechTreeItem before the build starts and expect false with a null item.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the garage's hexagonal tech-tree grid. Once injection finishes, it loads
  * three things in parallel: the tree data, the unlocked-items data and the first player level. It
- * then places one widget per node and a filler hex in every empty cell of the nodes' bounding box,
+ * then places one widget per node that it can find a name and sprite for, and a filler hex in every
+ * cell of the nodes' bounding box that is still empty,
  * spreading that work across frames. CalculateLocalPos maps grid coordinates to local positions,
  * and RetrieveTechTreeItem runs that mapping in reverse to find which widget a touch hits. _layout
  * holds the widgets by coordinate and _playerLevelValue holds the latest level; every level
@@ -178,8 +179,9 @@
         }
 
         /// <summary>
-        /// Zoom buttons step the zoom level. A tapped cube widget has its own state and its graph
-        /// neighbours' states recomputed from _playerLevelValue.
+        /// Zoom buttons step the zoom level. A tapped cube widget has its own state recomputed from
+        /// _playerLevelValue, and so has each of its graph neighbours that has a widget in
+        /// _layout.
         /// </summary>
         public void Listen(object value)
         {
@@ -209,9 +211,14 @@
 				//update the adjacent elements to the data for the origin that changed
 				foreach(var adjElement in srcNode.adjacents)
 				{
-					// adjacents only ever holds non-dead nodes, and the build puts each of them
-					// into _layout under its position.
-					UpdateHexState(adjElement, _layout[adjElement.Location2d]);
+					// A neighbour has no widget while the build has not reached its cell, and it
+					// never gets one if no name and sprite exist for it. A widget placed later
+					// gets its state from the build.
+					GameObject adjWidget;
+					if (_layout.TryGetValue(adjElement.Location2d, out adjWidget))
+					{
+						UpdateHexState(adjElement, adjWidget);
+					}
 				}
             }
         }
@@ -292,6 +299,13 @@
             // on an empty or filler cell, or lands near a hex rim. Radius and spacing are scaled
             // so the test follows the current zoom.
             item = null;
+
+            // Until the build creates the start hex there is no origin to measure from and no
+            // widget to hit, so every point is a miss.
+            if (_startHexagon == null)
+            {
+                return false;
+            }
 
             int x, y;
 
@@ -403,9 +417,9 @@
 
         /// <summary>
         /// Records node bounds, creates the start hex at the origin, then walks every cell of the
-        /// bounding box column by column. It places a widget for each node and a filler hex
-        /// elsewhere, yielding whenever the current slice exceeds _buildTreeYieldTime. Finally it
-        /// removes the loading icon and sets _isBuilt.
+        /// bounding box column by column. It places a widget for each node that has a name and
+        /// sprite, and a filler hex elsewhere, yielding whenever the current slice exceeds
+        /// _buildTreeYieldTime. Finally it removes the loading icon and sets _isBuilt.
         /// </summary>
         System.Collections.IEnumerator BuildTechTreeLayout()
         {
@@ -468,7 +482,12 @@
             {
                 for (int y = topBound; y < bottomBound + 1; ++y)
                 {
-                    if (_nodesByPosition.TryGetValue(new Int3(x, y, 0), out _currentNode))
+                    // A node without a name and sprite has no widget to show. Its cell is treated
+                    // like an empty one, so a single unknown node cannot stop the build.
+                    string nameStrKey;
+                    string spriteName;
+                    if (_nodesByPosition.TryGetValue(new Int3(x, y, 0), out _currentNode) &&
+                        TryGetHexNames(_currentNode, out nameStrKey, out spriteName))
                     {
                         // update adjacent cells list in node
                         FasterList<Int3> adjCells = GetAdjacentCells(_currentNode.Location2d);
@@ -481,7 +500,7 @@
                                 _currentNode.adjacents.Add(_adjacentNode);
                         }
 
-                        GameObject hexElement = CreateHexElement(_currentNode);
+                        GameObject hexElement = CreateCubeHexElement(_currentNode, nameStrKey, spriteName);
 
                         //update elements initial state
                         UpdateHexState(_currentNode, hexElement);
@@ -673,25 +692,29 @@
         }
 
         /// <summary>
-        /// A valid catalogue cube takes its name key and sprite from the cube catalogue, and a
-        /// named special item takes both from NameCatalog. Anything else yields null.
-        /// </summary>
-        GameObject CreateHexElement(CubeInfo node)
+        /// Looks up the name key and sprite that a node's widget shows. A valid catalogue cube
+        /// takes both from the cube catalogue, and a named special item takes both from
+        /// NameCatalog. Any other node gives false and two nulls, and must not get a widget.
+        /// </summary>
+        bool TryGetHexNames(CubeInfo node, out string nameStrKey, out string spriteName)
         {
             if (cubeCatalog.IsCubeValid(node.ID))
             {
                 CubeTypeData cubeTypeData = cubeCatalog.CubeTypeDataOf(node.ID);
-                return CreateCubeHexElement(node, cubeTypeData.nameStrKey, cubeTypeData.spriteName);
-            }
-            else if (specialItems.Contains(node.ID.ID))
-            {
-                string specialItemNameKey;
-                string specialItemResKey;
-                specialItems.GetNames(node.ID.ID, out specialItemNameKey, out specialItemResKey);
-                return CreateCubeHexElement(node, specialItemNameKey, specialItemResKey);
-            }
-
-            return null;
+                nameStrKey = cubeTypeData.nameStrKey;
+                spriteName = cubeTypeData.spriteName;
+                return true;
+            }
+
+            if (specialItems.Contains(node.ID.ID))
+            {
+                specialItems.GetNames(node.ID.ID, out nameStrKey, out spriteName);
+                return true;
+            }
+
+            nameStrKey = null;
+            spriteName = null;
+            return false;
         }
 
         // creates hexagon with widget
